The tests that follow a chosen level from the level select to the game check only one level at a time. The level select is tried only with CurrentLevel 3, and only for picking the newest unlocked level. The how-to-play screen is tried only with Level1 saved, which cannot show that the choice comes through. The pet selection screen is tried only with Level3. A regression that loses or rewrites the saved choice for other levels would pass unnoticed. Each of these steps should be checked for several levels, and the choice should be confirmed to survive each screen.

The chosen level moves through the menus in an unusual way, and the test comments say so. On the level select, picking a level writes its name into the WhatLevelToLoad string while the scene that actually loads is Level1. The pet selection test makes the same point: the scene is Level1 "even though WhatLevelToLoad names Level3". So the saved string carries the player's choice. That makes it the thing worth checking on every screen the choice passes through, and today it is checked only once.

ChooseALevelUnlockedSoFar runs with CurrentLevel=3 only. It checks that Level3 is clickable and Level4 is not, then clicks Level3 and reads back "Level3". That leaves several gaps. It never checks that the earlier levels are still open. It never picks a level below the newest unlocked one, so a select screen that always saved the CurrentLevel level instead of the clicked one would pass. And it never tries a different CurrentLevel, so a hard-wired unlock of three levels would also pass.

I want to turn it into a Theory over two numbers, the unlocked level and the chosen level, with cases (1, 1), (3, 2) and (3, 3). The (3, 3) case is exactly today's check: Level3 open, Level4 closed, "Level3" saved, scene Level1. No existing assertion is lost. The (3, 2) case is the new one that matters. With CurrentLevel=3 the player clicks Level2, and the test expects "Level2" in WhatLevelToLoad, while the loaded scene stays Level1. The (1, 1) case covers the first-start situation. The main menu test shows that a first start writes CurrentLevel 1, so the select screen must open Level1 and close Level2.

The comment "Unlocks follow CurrentLevel" is read most naturally as every level up to CurrentLevel being open. I'll assert that with a short loop from 1 to the unlocked number. For the (3, …) cases that means Level1, Level2 and Level3 are each clickable. The closed check moves from the literal "Level4" to "Level" plus unlocked plus one, which still gives "Level4" for the existing case and gives "Level2" for the first-start case. The comment above the test has to describe the range and the earlier-level choice, since "Level3 opens and Level4 doesn't" would no longer be the whole story.

I keep the test name. The method becomes parameterised, and xUnit reports each InlineData row under that name with its arguments. I leave the Okbutton step alone. It runs before the level is clicked in every case, and it still checks that the button goes away.

HowToPlayBringsAPageForwardAndStartsTheChosenLevel has the weakest version of the problem. It saves "Level1" and then checks that startgame loads the Level1 scene. Because the scene is Level1 whatever was chosen, that case cannot tell whether the chosen level got through. I'll make it a Theory over the saved name, with "Level1" and "Level3". For both, startgame should load the Level1 scene, and WhatLevelToLoad should still hold the name that went in. Under the present lines, a screen that wrote "Level1" into WhatLevelToLoad on start would pass. Under the new lines the "Level3" row would fail with "Level1" read back. The page2 check at z -3 stays as it is in both rows, and I'll extend the comment to say that the choice stays in WhatLevelToLoad.

PickAPetAndGoToTheLevel gets the same treatment over "Level1" and "Level3". The existing Level3 row keeps every assertion it has today: Turtle moves to 1 and the scene is Level1. Both rows gain a read-back of WhatLevelToLoad against the name that went in. The comment that says the scene goes to Level1 "even though WhatLevelToLoad names Level3" becomes "whichever level WhatLevelToLoad names", and it adds that the name is left as it was. I keep the other preconditions as they are: Turtle=0, maxPetNumber=1 and PetCount=2. The click sequence that picks the turtle does not depend on the level.

I considered a single new test that walks from the level select through the how-to-play screen to the level. That would contradict the file's own approach, stated at the top, of opening each scene directly with its preconditions passed as saves so that each job runs on its own. I also considered covering the level select with pets. No line here shows which scene that path loads, so I would be guessing at a destination rather than pinning down a known one. Parameterising the three existing jobs stays inside what the file already states about each screen.

The saves are built by concatenation in the same key=value form the file already uses. For string prefs that means the value in escaped double quotes, as in WhatLevelToLoad=\"Level3\". For ints it means CurrentLevel= followed by the number, so I'll make sure the quotes survive the concatenation in both the how-to-play and pet selection rows. PlayerPrefs.GetString is already used in the level select test, so the new read-backs call nothing the file does not call today.

@@ -45,42 +45,56 @@
         Assert.Equal(scene, game.Do("click " + button).Scene);
     }
 
-    [Fact]
-    public void ChooseALevelUnlockedSoFar()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void ChooseALevelUnlockedSoFar(int unlocked, int chosen)
     {
-        // Unlocks follow CurrentLevel, so Level3 opens and Level4 doesn't. With no pets, the
-        // choice is saved in WhatLevelToLoad while the scene loaded is Level1, so the chosen level
-        // travels in the saved string rather than the scene name.
-        using var game = new Game("ChooseLevelScene", "CurrentLevel=3", "PetCount=0");
-        Assert.True(Game.Clickable("Level3"));
-        Assert.False(Game.Clickable("Level4"));
+        // Unlocks follow CurrentLevel, so every level up to the one it names opens and the next
+        // one doesn't. With no pets, the choice is saved in WhatLevelToLoad while the scene loaded
+        // is Level1, so the chosen level travels in the saved string rather than the scene name,
+        // whether it is the newest unlocked level or an earlier one.
+        using var game = new Game("ChooseLevelScene", "CurrentLevel=" + unlocked, "PetCount=0");
+        for (int level = 1; level <= unlocked; level++)
+        {
+            Assert.True(Game.Clickable("Level" + level));
+        }
+        Assert.False(Game.Clickable("Level" + (unlocked + 1)));
         game.Do("click Okbutton");
         Assert.Empty(Game.Tagged("Okbutton"));
-        game.Do("click Level3");
-        Assert.Equal("Level3", PlayerPrefs.GetString("WhatLevelToLoad"));
+        game.Do("click Level" + chosen);
+        Assert.Equal("Level" + chosen, PlayerPrefs.GetString("WhatLevelToLoad"));
         Assert.Equal("Level1", game.Scene);
     }
 
-    [Fact]
-    public void HowToPlayBringsAPageForwardAndStartsTheChosenLevel()
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level3")]
+    public void HowToPlayBringsAPageForwardAndStartsTheChosenLevel(string level)
     {
-        using var game = new Game("InfoScene", "WhatLevelToLoad=\"Level1\"");
+        using var game = new Game("InfoScene", "WhatLevelToLoad=\"" + level + "\"");
         game.Do("click page2");
-        // Clicking page2 moves it to z -3. startgame then loads the Level1 scene.
+        // Clicking page2 moves it to z -3. startgame then loads the Level1 scene whichever level
+        // was chosen, and the choice stays in WhatLevelToLoad for the level to read.
         Assert.Equal(-3, Game.Tagged("page2")[0].transform.position.z);
         Assert.Equal("Level1", game.Do("click startgame").Scene);
+        Assert.Equal(level, PlayerPrefs.GetString("WhatLevelToLoad"));
     }
 
-    [Fact]
-    public void PickAPetAndGoToTheLevel()
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level3")]
+    public void PickAPetAndGoToTheLevel(string level)
     {
-        using var game = new Game("PetSelectionMenu", "Turtle=0", "maxPetNumber=1", "PetCount=2", "WhatLevelToLoad=\"Level3\"");
+        using var game = new Game("PetSelectionMenu", "Turtle=0", "maxPetNumber=1", "PetCount=2", "WhatLevelToLoad=\"" + level + "\"");
         // Picking the turtle moves Turtle from 0 to 1. Buying leaves a pet at 0, and the pet tests
-        // start levels with pets at 1. The scene then goes to Level1 even though WhatLevelToLoad
-        // names Level3.
+        // start levels with pets at 1. The scene then goes to Level1 whichever level
+        // WhatLevelToLoad names, and the name is left as it was.
         game.Do("click HideButton", "click turtle", "click okTurtleButton", "click Okbutton");
         Assert.Equal(1, Game.Int("Turtle"));
         Assert.Equal("Level1", game.Scene);
+        Assert.Equal(level, PlayerPrefs.GetString("WhatLevelToLoad"));
     }
 
     [Fact]
